The task list can pay out the same reward twice. After a rewarded ad closes, the claimed row keeps its claim button until the next 60-frame redraw, so a quick second tap opens another ad and reopens the reward panel. Nothing stops a second claim while an ad is still loading either. The row order is also odd: the last claimable task lands on top, so claimable tasks appear in reverse order. Wanted: a claim counts only while the task is claimable and no other claim is in progress. The list should update as soon as a claim succeeds. Rows should be grouped in a stable order: claimable tasks first, then tasks in progress, then claimed tasks, each group in task order.

Today a claim starts in __BtnLingQu, which receives the tapped Button and loops over btnADLings to find its index. It opens the rewarded ad at once. It does not check whether hD_JsonData.taskType for that index is still 1, and it does not check whether an ad from an earlier tap is still open. The only thing that hides the claim button is the redraw in __UpdateTaskInfo, which sets child 4 inactive when the state is 2.

The rewarded close handler sets taskType[index] to 2, saves, and then calls __UpdateInfo. As the comment there says, __UpdateInfo redraws only when Time.frameCount % 60 == 0. Take a close that lands on frame 100. 100 % 60 is 40, so nothing is redrawn, and the claim button stays visible until frame 120. A tap in that window passes the btnADLings lookup and opens a second ad. When that ad closes with a reward, taskType is written to 2 again and Panel_HD is shown again with ChooseHDType(6, 1). That is a second payout for one task. Two fast taps before the first ad appears do the same thing, and nothing in the method prevents it.

So the claim path needs two checks. A claim is accepted only if the task's state is 1 at the moment of the tap. Only one claim may be in progress at a time. I keep a single field holding the index whose ad is in progress, with -1 meaning none. One slot is enough because the ad flow is modal in practice, and one slot also blocks a tap on a different row during the gap before the ad shows. The open-result callback clears the slot when isSuccess is false, because no close will follow. The close callback clears it before doing anything else, whether or not the close was rewarded, so an unrewarded close still leaves the task claimable, as it does today.

I considered clearing the slot when the panel is removed or shown again. I decided against it. Clearing it while an ad is still open would let a second ad start, which is the exact double payout I am closing. The callbacks are the only places that know the ad is finished. The risk is a lock that stays set if the ad library never calls back after a successful open. That is probably not how the library behaves, and it is still safer than paying twice.

The rewarded branch should redraw right away. It will call __UpdateTaskInfo directly instead of the frame-gated __UpdateInfo, keeping the call in the same place, before Panel_HD is shown. With that change the button is hidden in the same frame the task becomes 2. The state check protects the window even if a redraw were somehow missed.

The index lookup is also fragile. _AddEvent takes each button from content.GetChild(i), and its comment relies on that loop running before __UpdateTaskInfo reorders the siblings. If _AddEvent runs again on a later show, which the base panel probably allows, content.GetChild(i) is no longer items[i], and the buttons would be matched to the wrong tasks. I will build the buttons from items[i], which is never reordered. Each listener will capture its own loop-local index and pass it straight to __BtnLingQu. That removes the search loop, and the index can no longer drift away from its row. btnADLings stays and is still filled in task order, so nothing that reads it changes.

Next, ordering. __UpdateTaskInfo calls SetAsFirstSibling for every claimable row and SetAsLastSibling for every claimed row, in loop order. Take thirteen tasks where taskType[0] is 2, taskType[2] and taskType[5] are 1, and the rest are 0. Starting from prefab order, the result is 5, 2, 1, 3, 4, 6, …, 12, 0. The claimable tasks come out reversed, and the in-progress rows keep whatever order the earlier moves left them in. I want claimable rows first, then every other state, then claimed rows, each group by task index. For the same data that gives 2, 5, 1, 3, 4, 6, …, 12, 0.

To get that order I walk the three groups in turn. Within each group I go through items in index order and call SetSiblingIndex with a running position. Because rows are placed in their final order, each call pushes only rows that have not been placed yet, so one pass is enough. States other than 0, 1 and 2 go in the middle group. That keeps them out of the claimable and claimed groups, which matches how the switch already treats them: it leaves their children untouched.

This redraw also runs every 60 frames for the whole list. Each time it does GetChild/GetComponent lookups for the fill and percentage text, and it reorders siblings even when nothing changed. I will cache each row's fill Image and percentage Text in _OnInit, next to items, so index i still means task i. I will also remember the progress and state last drawn for each row. Progress is written only when the computed value differs. The child toggles and the regrouping happen only when some row's state changed. The 60-frame poll in __UpdateInfo stays as the way to pick up progress made elsewhere; it just becomes cheap when nothing moved.

Some edge cases. The remembered values start at -1, which no real state or fill uses, so the first pass draws every row and sorts once. _AddEvent resets them before its initial draw, so a panel shown again starts from a full redraw. A zero in both taskSld and taskArray produces NaN, and NaN never equals itself, so that row keeps being redrawn every pass, which is exactly what happens today. Progress above one is drawn as before, since the calculation does not change. The percentage text still uses the int cast: 3 of 5 gives 0.6 and "60%", and 2 of 3 gives "66%".

The pointer image stays tied to whether any task is in state 1. That flag is now computed from the data on every pass, not only for rows that changed. Otherwise a pass where nothing changed would hide the pointer while claimable tasks remain.

The header comment, the comment above the listener loop, the __UpdateInfo remark in the close handler, and the summary on __UpdateTaskInfo all describe the old lookup, the delayed redraw and the old ordering. They need rewording to match.

For tests, existing callers only open the panel by name and fetch it through UIManager. The panel's type name and public surface stay the same, so those calls behave as before. A test should check three things. First, with two claimable tasks, their rows sit at sibling 0 and 1 in index order. Second, a second claim while the first ad is open does not call openAd again. Third, after a rewarded close the claim button of that row is inactive before any further frame passes.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable list of task rows, labels each row from a fixed list of thirteen
  * descriptions, and keeps each row's progress bar, percentage and state icons in step with the
- * task arrays in HD_DataManager's data. _OnInit caches the rows in prefab order. _AddEvent wires
- * each row's claim button, draws the rows once, and registers a per-frame hook that redraws them
- * every 60 frames. Claiming a task plays a rewarded ad through welvabex.LyAds, and only a rewarded
- * close marks the task as claimed, saves it and opens Panel_HD. _RemoveAtAll unregisters the hook.
+ * task arrays in HD_DataManager's data. _OnInit caches the rows and their widgets in prefab order.
+ * _AddEvent wires each row's claim button, draws the rows once, and registers a per-frame hook that
+ * checks for changes every 60 frames and redraws only rows whose data changed. Rows are grouped as
+ * claimable, then in progress, then claimed, each group in task order. Claiming a task plays a
+ * rewarded ad through welvabex.LyAds; a claim is accepted only while the task is claimable and no
+ * other claim's ad is open. Only a rewarded close marks the task as claimed, saves it, redraws the
+ * list at once and opens Panel_HD. _RemoveAtAll unregisters the hook.
  */
 using DG.Tweening;
 using LitJson;
@@ -33,6 +36,23 @@
         private List<string> m_taskInfo;
         private HD_JsonData hD_JsonData;
         private float __money;
+        /// <summary>
+        /// Cached row widgets, indexed like items: the progress fill (child 1/0) and the percentage
+        /// text (child 1/1).
+        /// </summary>
+        private List<Image> m_fills;
+        private List<Text> m_percents;
+        /// <summary>
+        /// What each row currently shows, so a redraw touches only rows whose data changed. -1 means
+        /// the row has not been drawn yet.
+        /// </summary>
+        private int[] m_drawnTypes;
+        private float[] m_drawnProcess;
+        /// <summary>
+        /// Task whose reward ad is in progress, or -1. Further claims are ignored until that ad
+        /// reports back.
+        /// </summary>
+        private int m_claimingIndex = -1;
 
         public PanelTask_HD()
         {
@@ -64,11 +84,32 @@
             btnClose = m_myTran.Find("Bg/btnClose").GetComponent<Button>();
             imgFinger = m_myTran.Find("Bg/imgFinger");
 
+            m_fills = new List<Image>();
+            m_percents = new List<Text>();
+
             // Child 0 of each row holds its label text.
             for (int i = 0; i < content.childCount; i++)
             {
-                content.GetChild(i).GetChild(0).GetComponent<Text>().text = m_taskInfo[i];
-                items.Add(content.GetChild(i).gameObject);
+                Transform row = content.GetChild(i);
+                row.GetChild(0).GetComponent<Text>().text = m_taskInfo[i];
+                items.Add(row.gameObject);
+                m_fills.Add(row.GetChild(1).GetChild(0).GetComponent<Image>());
+                m_percents.Add(row.GetChild(1).GetChild(1).GetComponent<Text>());
+            }
+            m_drawnTypes = new int[items.Count];
+            m_drawnProcess = new float[items.Count];
+            __ResetDrawnState();
+        }
+
+        /// <summary>
+        /// Forgets what every row shows, so the next __UpdateTaskInfo redraws and regroups them all.
+        /// </summary>
+        private void __ResetDrawnState()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                m_drawnTypes[i] = -1;
+                m_drawnProcess[i] = -1f;
             }
         }
 
@@ -76,16 +117,17 @@
         {
             base._AddEvent();
             btnClose.onClick.AddListener(__BackHome);
-            // Child 4 of each row is its claim button. This loop runs before __UpdateTaskInfo
-            // reorders the rows at the end of this method, so btnADLings[i] belongs to items[i].
-            // Each lambda captures its own loop-local btn, so each listener passes its own button.
-            for (int i = 0; i < content.childCount; i++)
-            {
-                Button btn = content.GetChild(i).GetChild(4).GetComponent<Button>();
+            // Child 4 of each row is its claim button. The buttons are taken from items, which is
+            // never reordered, so btnADLings[i] belongs to items[i] however the rows are arranged.
+            // Each lambda captures its own loop-local index, so each listener passes its own task.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Button btn = items[i].transform.GetChild(4).GetComponent<Button>();
                 btnADLings.Add(btn);
-                btn.onClick.AddListener(() => { __BtnLingQu(btn); });
-
-            }
+                int index = i;
+                btn.onClick.AddListener(() => { __BtnLingQu(index); });
+            }
+            __ResetDrawnState();
             __UpdateTaskInfo();
             MainManager.Instance.RegisterUpdate(__UpdateInfo);
         }
@@ -97,57 +139,54 @@
             UIManager.Instance.HidePanel<PanelTask_HD>();
         }
 
-        private void __BtnLingQu(Button btn)
+        private void __BtnLingQu(int index)
         {
             ToolsManager.Instance.PlayAudio(0);
-            // The listener passes only the button, so the task index is recovered by matching it
-            // against btnADLings.
-            for (int i = 0; i < btnADLings.Count; i++)
-            {
-                if (btnADLings[i] == btn)
-                {
-                    Debug.Log("task_完成+" + i);
-
-                    int index = i;
-                    /*广告打开回调*/
-                    welvabex.OpenAdResultCallback openAdResultCallback = delegate (bool isSuccess)
-                    {
-                        if (!isSuccess)
-                        {
-                            welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
-                        }
-                    };
-
-                    /*广告关闭回调*/
-                    welvabex.OnAdClosedCallback onAdClosedCallback = delegate (bool isReward)
-                    {
-                        // Only a rewarded close changes state: the task becomes claimed (2) and is
-                        // saved, HD_DataManager recomputes task types, and Panel_HD opens with
-                        // ChooseHDType(6, 1). An ad that fails to open, or closes without a
-                        // reward, leaves the task claimable.
-                        if (isReward)
-                        {
-                            //修改数据
-                            hD_JsonData.taskType[index] = 2;
-                            Singleton<HD_DataManager>.Instance.SaveByJson();
-                            Singleton<HD_DataManager>.Instance.UpdataTaskType();
-                            // __UpdateInfo redraws only on frames whose count is a multiple of 60,
-                            // so the row may change on the next such frame rather than here.
-                            __UpdateInfo();
-                            UIManager.Instance.ShowPanel<Panel_HD>(panelLevel.Normal);
-                            UIManager.Instance.GetPanel<Panel_HD>().ChooseHDType(6, 1);
-
-                        }             
-                    };
-                    welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// MainManager calls this every frame. It runs the full redraw once in every 60 frames.
+            // A claim is accepted only for a task that is claimable right now, and only while no
+            // other claim's ad is open, so repeated taps cannot open a second ad or pay out twice.
+            if (hD_JsonData.taskType[index] != 1 || m_claimingIndex != -1)
+            {
+                return;
+            }
+            m_claimingIndex = index;
+            Debug.Log("task_完成+" + index);
+
+            /*广告打开回调*/
+            welvabex.OpenAdResultCallback openAdResultCallback = delegate (bool isSuccess)
+            {
+                if (!isSuccess)
+                {
+                    // No close will follow, so the claim ends here.
+                    m_claimingIndex = -1;
+                    welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
+                }
+            };
+
+            /*广告关闭回调*/
+            welvabex.OnAdClosedCallback onAdClosedCallback = delegate (bool isReward)
+            {
+                m_claimingIndex = -1;
+                // Only a rewarded close changes state: the task becomes claimed (2) and is
+                // saved, HD_DataManager recomputes task types, the list is redrawn at once so the
+                // claim button disappears, and Panel_HD opens with ChooseHDType(6, 1). An ad that
+                // fails to open, or closes without a reward, leaves the task claimable.
+                if (isReward)
+                {
+                    //修改数据
+                    hD_JsonData.taskType[index] = 2;
+                    Singleton<HD_DataManager>.Instance.SaveByJson();
+                    Singleton<HD_DataManager>.Instance.UpdataTaskType();
+                    __UpdateTaskInfo();
+                    UIManager.Instance.ShowPanel<Panel_HD>(panelLevel.Normal);
+                    UIManager.Instance.GetPanel<Panel_HD>().ChooseHDType(6, 1);
+                }
+            };
+            welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
+        }
+
+        /// <summary>
+        /// MainManager calls this every frame. Once in every 60 frames it checks all rows, and
+        /// __UpdateTaskInfo redraws only those whose progress or state changed.
         /// </summary>
         private void __UpdateInfo()
         {
@@ -161,16 +200,34 @@
         /// Progress is taskSld[i] / taskArray[i]: 3 of 5 gives fill 0.6 and "60%", and the int cast
         /// truncates, so 2 of 3 shows "66%". State 0 shows child 3, state 1 shows child 4 (the
         /// claim button), state 2 shows child 5. Any other value leaves the children as they are.
+        /// Progress and state are written only for rows whose values changed since the last draw,
+        /// and the rows are regrouped only when some state changed.
         /// </summary>
         private void __UpdateTaskInfo()
         {
             bool isLingQu = false;
+            bool stateChanged = false;
             for (int i = 0; i < items.Count; i++)
             {
                 float process = (float)hD_JsonData.taskSld[i] / Singleton<HD_DataManager>.Instance.taskArray[i];
-                items[i].transform.GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = process;
-                items[i].transform.GetChild(1).GetChild(1).GetComponent<Text>().text = (int)(process * 100) + "%";
-                switch (hD_JsonData.taskType[i])
+                if (process != m_drawnProcess[i])
+                {
+                    m_drawnProcess[i] = process;
+                    m_fills[i].fillAmount = process;
+                    m_percents[i].text = (int)(process * 100) + "%";
+                }
+                int type = hD_JsonData.taskType[i];
+                if (type == 1)
+                {
+                    isLingQu = true;
+                }
+                if (type == m_drawnTypes[i])
+                {
+                    continue;
+                }
+                m_drawnTypes[i] = type;
+                stateChanged = true;
+                switch (type)
                 {
                     case 0:
                         items[i].transform.GetChild(3).gameObject.SetActive(true);
@@ -190,25 +247,52 @@
                     default:
                         break;
                 }
-                // Claimable rows move to the top and claimed rows to the bottom. The moves apply
-                // in loop order, so the last claimable row processed ends up first.
-                if (hD_JsonData.taskType[i] == 1)
-                {
-                    if (!isLingQu)
-                    {
-                        isLingQu = true;
-                    }
-                    items[i].transform.SetAsFirstSibling();
-                }
-                else if (hD_JsonData.taskType[i] == 2)
-                {
-                    items[i].transform.SetAsLastSibling();
-                }
+            }
+            if (stateChanged)
+            {
+                __SortRows();
             }
             // The pointer image shows only while at least one task is claimable.
             imgFinger.gameObject.SetActive(isLingQu);
         }
 
+        /// <summary>
+        /// Places claimable rows first, then rows in progress or in any other state, then claimed
+        /// rows, each group in task order. Rows are placed in their final order, so each
+        /// SetSiblingIndex call only pushes rows that are not placed yet.
+        /// </summary>
+        private void __SortRows()
+        {
+            int position = 0;
+            for (int group = 0; group < 3; group++)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (__RowGroup(hD_JsonData.taskType[i]) == group)
+                    {
+                        items[i].transform.SetSiblingIndex(position);
+                        position++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group of a task state for __SortRows: 0 for claimable, 2 for claimed, 1 for the rest.
+        /// </summary>
+        private int __RowGroup(int type)
+        {
+            if (type == 1)
+            {
+                return 0;
+            }
+            if (type == 2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         protected override void _RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__UpdateInfo);
